A window's slide runs on WindowManager, and nothing ends it early. If the window is animated again before the slide finishes, the old slide keeps going next to the new animation and both act on the same window. If the window is destroyed during the slide, the slide goes on against an object that no longer exists. Only the latest animation should control the window: starting a slide or a wave should end any earlier slide, and destroying the window should end its slide. A caller waiting on a slide that ends this way should be released, not left waiting.

The slide branch of play hands UITool.ShowLineAniamtion straight to WindowManager.instance.StartCoroutine and forgets about it. The existing comment there already says that the coroutine runs on WindowManager and is not awaited. Two things follow. The effect has no way to tell that one of its slides is still under way, and the slide's lifetime is tied to WindowManager, not to the window it moves.

The first consequence shows up when play is called twice in quick succession. Take a window whose local x is -500 and whose registered x is 0. The first call compares -500 with 0, finds them different and starts a slide. Suppose the second call arrives when x has reached -300. That is still not 0, so a second slide starts on the same transform with the same target. Both coroutines now step the window, each probably working from its own idea of where the window is or how far it should move, so the motion can jump or run too fast.

The wave branch has the same gap. If x and y already equal the target while a slide coroutine has not yet returned, play goes to UITool.showWaveEffect and the old slide remains alive beside it. Both calls receive oldScale, so they probably both write the scale, and the wave can be disturbed by the tail of a slide that no longer matters. yiledPlay makes the same choice between wave and slide, and it too leaves an earlier slide alone.

The second consequence is destruction. A coroutine hosted by the window would die with it, but one hosted by WindowManager does not. Once the window is gone, the next step of the slide probably touches a destroyed transform and throws. For a slide obtained from yiledPlay this is worse, because a coroutine that dies from an exception does not normally resume whoever is waiting on it.

I considered keeping the Coroutine returned by StartCoroutine and passing it to StopCoroutine. That covers slides started by play only. The enumerator from yiledPlay is started by the caller, on a host this class does not know, so there is no handle to stop. It would also need a Unity destruction callback in this class, and that could shadow one in WaveEffect, which I would have to check first. Hosting the slide on the window itself is no better, since it would then stop whenever the window is deactivated, which is a different behaviour from today.

Instead I let each slide check whether it is still wanted. A private iterator, runSlide, wraps the enumerator from UITool and takes a fresh number from slideTicket when it begins. Before every step it checks that the window still exists and that its number is still the current one, and only then advances the inner slide and passes on whatever that yields. Both play and yiledPlay send their slides through it, so it makes no difference who hosts the coroutine. The waves call stopSlide, which moves the number on without starting a slide.

With the same example, the first slide takes number 1 and the second takes 2. StartCoroutine runs the second slide's first step immediately, and when the first one next resumes it compares 1 with 2 and finishes without touching the window. In the wave case, a window at x 0 and y 40 with a target of 0 and 40 makes stopSlide move the number on, so a leftover slide ends at its next resume and the wave has the window to itself. The existence test uses Unity's own comparison on this, which reports a destroyed component as null even though the managed object is still referenced by the iterator.

The number is taken inside the iterator and not when yiledPlay is called. An iterator body does not run until it is first advanced, so a caller that fetches the enumerator and starts it later does not freeze a running slide in the meantime. The wave branch of yiledPlay does stop the slide at the call, which is acceptable because the window is already at its target x and y there.

One effect is noticeable to callers. Someone waiting on a slide from yiledPlay is released when a newer animation replaces it, possibly before the window has arrived. I prefer that to keeping them waiting for the replacement, because the replacement may run on a host that gets stopped, and the wait would then never end. A slide that nobody interrupts yields the same values in the same order as before, with the same target, scale and speed. CheckPointHandler and UIHandler fetch this component by type, and no public signature changes.

A test should pin down that two overlapping play calls leave only the second slide advancing, that a wave ends a slide still in progress, that destroying the window mid-slide raises nothing and releases a waiting caller, and that an undisturbed slide still reaches its target.

@@ -15,6 +15,12 @@
     /// value first.
     /// </summary>
     private int speed = -1;
+
+    /// <summary>
+    /// Identifies the slide that currently controls this window. Every new slide or wave changes
+    /// it, and a slide that holds an older value ends at its next step.
+    /// </summary>
+    private int slideTicket = 0;
 
     /// <summary>
     /// These static arrays are passed to UITool as the scale range and durations, so changing them
@@ -48,6 +54,7 @@
         // Only x and y are compared, so a difference in z alone does not trigger the slide.
         if(oldPosition.x == targetPositon.x && oldPosition.y == targetPositon.y)
         {
+            this.stopSlide();
 
             if (level >= UILevel.UI_DIALOG)
             {
@@ -62,8 +69,11 @@
         }
         else
         {
-            // The slide coroutine runs on WindowManager and is not awaited here.
-            WindowManager.instance.StartCoroutine(UITool.ShowLineAniamtion(this.transform, targetPositon ,oldScale,speed ));
+            // The slide coroutine runs on WindowManager and is not awaited here. WindowManager can
+            // outlive this window, so runSlide ends the slide once the window is destroyed or
+            // animated again.
+            IEnumerator slide = UITool.ShowLineAniamtion(this.transform, targetPositon, oldScale, speed);
+            WindowManager.instance.StartCoroutine(this.runSlide(slide));
         }
     }
 
@@ -80,6 +90,33 @@
         {
             speed = 300;
         }
+    }
+
+    /// <summary>
+    /// Steps the given slide for as long as it is the latest animation of this window and the
+    /// window exists. When either stops being true it simply finishes, so a caller waiting on it
+    /// is released.
+    /// </summary>
+    private IEnumerator runSlide(IEnumerator slide)
+    {
+        // Taken on the first step, not when the enumerator is created, so an enumerator that has
+        // not been started yet does not end a running slide.
+        slideTicket++;
+        int ticket = slideTicket;
+
+        // A destroyed window compares equal to null here, although this iterator still holds it.
+        while (this != null && ticket == slideTicket && slide.MoveNext())
+        {
+            yield return slide.Current;
+        }
+    }
+
+    /// <summary>
+    /// Makes a slide that is still running end at its next step, without starting a new one.
+    /// </summary>
+    private void stopSlide()
+    {
+        slideTicket++;
     }
 
     public override IEnumerator yiledPlay()
@@ -103,6 +140,8 @@
 
         if (oldPosition.x == targetPositon.x && oldPosition.y == targetPositon.y)
         {
+            this.stopSlide();
+
             if (level >= UILevel.UI_DIALOG)
             {
                 return UITool.yieldShowWaveEffect(this.transform, oldScale, uiHandlerRange, uiHandlerDurationForDialog);
@@ -115,7 +154,9 @@
         }
         else
         {
-            return UITool.ShowLineAniamtion(this.transform, targetPositon, oldScale, speed);
+            // The caller hosts this slide, so it has to notice by itself when it is replaced.
+            IEnumerator slide = UITool.ShowLineAniamtion(this.transform, targetPositon, oldScale, speed);
+            return this.runSlide(slide);
         }
     
     }
